The tavern's Shipments and Shipyards information reads each row's age from a time-difference string. The parser accepts only "hh:mm:ss" and "d.hh:mm:ss". A fraction of a second, or an empty age, throws an index error after the waitress balance has already been charged. Long ages given as hours alone show as "50 hours ago". An arrival stamped ahead of the server clock shows a misleading age. The two copies of the parsing and display code should be merged, and ages should be read robustly.

Caller-visible changes: ages of 24 hours or more show in days. A negative age shows "0 minutes ago". An unreadable age is left blank.

Today shipmentInfo and shipyardInfo each take the diff column, call ToString on it, and split it on '.'. If that split gives one part, the code splits the whole string on ':' and takes the first two fields as hours and minutes. If it gives two or more parts, the first part is days and the second part is split on ':' for hours and minutes. The same block appears in both methods, and drawShipmentInfo and drawShipyardInfo each carry their own copy of the days-else-hours-else-minutes text.

The parser treats the first '.' as a day separator. That is wrong whenever the '.' introduces a fraction of a second. For "03:25:10.500000" the split on '.' gives "03:25:10" and "500000". The else branch then hands "03:25:10" to Misc.toInt as a day count, which probably throws or yields nonsense. Even if it survives, "500000".Split(':') has a single element, so time[1] throws IndexOutOfRangeException. An empty age fails the same way. A missing arrival time probably arrives as an empty string or a null. "".Split(':') gives one empty field, so time[1] throws again, and a real null would already fail at ToString.

These failures are worse than a blank cell. checkBalance runs first and has already taken 250 from a balance under balanceThreshold. The list has been cleared and is half refilled. The exception leaves the method before infoPan and displayType are set, so the player pays and sees nothing useful.

There are two smaller problems. A server that reports a long difference as hours alone, such as "50:10:00", yields 50 hours and 0 days, so the table shows "50 hours ago" where a day count is plainly meant. A negative difference, from an arrival time ahead of the server clock, also misreads. "-01:30:00" gives hours of -1, and the draw code skips to the minute branch and shows "30 minutes ago".

I want one static parser, parseAge, that both fetch methods call with the raw row value. It writes days, hours and minutes through out parameters. It looks for a '.' only before the first ':'. A '.' there separates days; any '.' after it begins the fraction of a second, which is dropped along with the seconds. It strips a leading '-' and remembers it. It uses int.TryParse on the day part and the first two clock fields. Minutes outside 0 to 59 and negative parts count as unreadable. Hours of 24 or more fold into days. A negative age that otherwise parses becomes 0 minutes, read as just arrived.

Unreadable text needs a result that the draw code already understands. The existing draw code only writes minutes when minutesAgo is above -1, so -1 already acts as "no age to show". parseAge therefore starts from 0 days, 0 hours and -1 minutes and returns early on any failure. The row still goes into the list with its port, type and action. It is simply drawn without an age. I prefer this to dropping the row. Dropping would shrink the table the player just paid for, and the program relies on a full fetch giving six entries in each list.

I considered TimeSpan.TryParse. It handles "d.hh:mm:ss.fffffff" well, but it rejects "50:10:00" because the hours are out of range. The hours-only form is exactly one of the shapes to cover, so a small hand parser is simpler than trying one library format and falling back to another. It also avoids depending on how Misc.toInt treats bad input. I keep Misc.toInt for the id columns, which are not in question.

The display side becomes a static formatAge that takes the three ints and returns the same strings as now, including the trailing space and the singular form only for exactly 1. Both draw methods call it. Keeping it static, like parseAge, means neither helper depends on a particular Tavern instance's state.

A few cases pin the new behaviour. "03:25:10" gives 0 days, 3 hours, 25 minutes, and "3 hours ago", the same as now. "2.05:10:00" gives 2 days, 5 hours, 10 minutes, and "2 days ago", also as now. "03:25:10.500000" currently throws; it will give 3 hours and 25 minutes. "2.05:10:00.5000000" splits into three parts today and happens to work; it still gives 2 days, 5 hours, 10 minutes. "50:10:00" changes from "50 hours ago" to 2 days, 2 hours, 10 minutes, shown as "2 days ago". "-01:30:00" changes from "30 minutes ago" to "0 minutes ago". An empty or null age changes from an exception to a row with a blank age column.

Some edge cases need care. Text with no ':' at all is unreadable. A string that is only "-" fails the ':' check and stays unreadable rather than becoming 0 minutes, because the negative rule applies only after the rest parses. A day part that is not a number, such as "x.05:10", is unreadable. Minutes like "05:75" are rejected. The hour fold uses integer division and remainder, so exactly 24 hours becomes 1 day and 0 hours, shown as "1 day ago".

The comments must follow the code. The long comment in shipmentInfo about splitting on '.' goes away with the block it describes, and its content moves, corrected, into the summary of parseAge. The summary of drawShipmentInfo gains a sentence saying that an unreadable age draws nothing. The drawShipyardInfo summary refers to the same rules and stays true. The ShipmentInfo summary currently says the age fields come from the time text parsed in shipmentInfo; it should name parseAge and the -1 marker instead. The summary on ShipyardInfo only says ages are parsed the same way, which remains accurate.

Nothing else moves. The queries, the LIMIT of six, the ordering, the charge in checkBalance, the messages, and the infoPan and displayType assignments all stay as they are. The rumor path never touches ages. Tests should feed parseAge each of the strings above and check the three outputs. They should check that formatAge gives "1 day ago ", "2 hours ago ", "0 minutes ago " and an empty string for minutes of -1. They should also confirm that a shipment fetch still fills six entries.

@@ -187,7 +187,8 @@
         /// Draws one row per entry, each 38 pixels below the last: the third row (i = 2) has its
         /// icon at y + 278 and its text at y + 291. The age shows days if any, else hours, else
         /// minutes. A row with no days, hours or minutes shows "0 minutes ago". The singular word
-        /// is used only for exactly 1.
+        /// is used only for exactly 1. A row whose age could not be read (minutesAgo of -1) shows
+        /// no age at all. The text comes from formatAge.
         /// </summary>
         public void drawShipmentInfo()
         {
@@ -210,22 +211,7 @@
                 string buySell = shipment.buySell + "s";
                 Misc.shadow(App.uiFont11, buySell, new Vector2((x + 158), (y + 215 + i * 38)), Color.White, true, true);
 
-                string timeAgo = "";
-                if (shipment.daysAgo > 0)
-                {
-                    timeAgo += shipment.daysAgo;
-                    timeAgo += (shipment.daysAgo == 1 ? " day ago " : " days ago ");
-                }
-                else if (shipment.hoursAgo > 0)
-                {
-                    timeAgo += shipment.hoursAgo;
-                    timeAgo += (shipment.hoursAgo == 1 ? " hour ago " : " hours ago ");
-                }
-                else if(shipment.minutesAgo > -1)
-                {
-                    timeAgo += shipment.minutesAgo;
-                    timeAgo += (shipment.minutesAgo == 1 ? " minute ago " : " minutes ago ");
-                }
+                string timeAgo = formatAge(shipment.daysAgo, shipment.hoursAgo, shipment.minutesAgo);
 
                 Misc.shadow(App.uiFont11, timeAgo, new Vector2((x + 253), (y + 215 + i * 38)), Color.White, true, true);
 
@@ -267,22 +253,7 @@
                 string portName = shipyard.port.ToString();
                 Misc.shadow(App.uiFont11, portName, new Vector2((x + 146), (y + 215 + i * 38)), portColor, true, true);
 
-                string timeAgo = "";
-                if (shipyard.daysAgo > 0)
-                {
-                    timeAgo += shipyard.daysAgo;
-                    timeAgo += (shipyard.daysAgo == 1 ? " day ago " : " days ago ");
-                }
-                else if (shipyard.hoursAgo > 0)
-                {
-                    timeAgo += shipyard.hoursAgo;
-                    timeAgo += (shipyard.hoursAgo == 1 ? " hour ago " : " hours ago ");
-                }
-                else if(shipyard.minutesAgo > -1)
-                {
-                    timeAgo += shipyard.minutesAgo;
-                    timeAgo += (shipyard.minutesAgo == 1 ? " minute ago " : " minutes ago ");
-                }
+                string timeAgo = formatAge(shipyard.daysAgo, shipyard.hoursAgo, shipyard.minutesAgo);
 
                 Misc.shadow(App.uiFont11, timeAgo, new Vector2((x + 259), (y + 215 + i * 38)), Color.White, true, true);
 
@@ -388,8 +359,6 @@
             Port.NAME port;
             Market.PORTACTION buySell;
             Goods.TYPE type;
-            string diff;
-            string[] time;
 
             int days; int hours; int minutes;
 
@@ -398,33 +367,9 @@
                 port = (Port.NAME)Misc.toInt(row["prtID"]);
                 buySell = (Market.PORTACTION)Misc.toInt(row["gdsBuySell"]);
                 type = (Goods.TYPE)Misc.toInt(row["gdsType"]);
-                diff = row["diff"].ToString();
-                // If the age text has no '.', its first two ':' fields are hours and minutes, so
-                // "03:25:10" gives 3 hours 25 minutes. Otherwise the part before the first '.' is
-                // days and the part after gives hours and minutes, so "2.05:10:00" gives 2 days 5
-                // hours 10 minutes. Seconds are dropped.
-                time = diff.Split('.');
-
-                days = 0;
-                hours = 0;
-                minutes = 0;
-
-                if (time.Length < 2)
-                {
-                    time = diff.Split(':');
-
-                    hours = Misc.toInt(time[0]);
-                    minutes = Misc.toInt(time[1]);
-                }
-                else
-                {
-                    days = Misc.toInt(time[0]);
-
-                    time = time[1].Split(':');
-
-                    hours = Misc.toInt(time[0]);
-                    minutes = Misc.toInt(time[1]);
-                }
+                // An age that cannot be read leaves minutes at -1, so the row is still listed but
+                // shows no age.
+                parseAge(row["diff"], out days, out hours, out minutes);
 
                 shipmentInfoList.Add(new ShipmentInfo(port, buySell, type, days, hours, minutes));
             }
@@ -449,8 +394,6 @@
 
             Port.NAME port;
             Ship.TYPE type;
-            string diff;
-            string[] time;
 
             int days; int hours; int minutes;
 
@@ -458,29 +401,7 @@
             {
                 port = (Port.NAME)Misc.toInt(row["prtID"]);
                 type = (Ship.TYPE)Misc.toInt(row["s4sType"]);
-                diff = row["diff"].ToString();
-                time = diff.Split('.');
-
-                days = 0;
-                hours = 0;
-                minutes = 0;
-
-                if (time.Length < 2)
-                {
-                    time = diff.Split(':');
-
-                    hours = Misc.toInt(time[0]);
-                    minutes = Misc.toInt(time[1]);
-                }
-                else
-                {
-                    days = Misc.toInt(time[0]);
-
-                    time = time[1].Split(':');
-
-                    hours = Misc.toInt(time[0]);
-                    minutes = Misc.toInt(time[1]);
-                }
+                parseAge(row["diff"], out days, out hours, out minutes);
 
                 shipyardInfoList.Add(new ShipyardInfo(port, type, days, hours, minutes));
             }
@@ -488,6 +409,113 @@
             infoPan = shipyardInfoPan;
             displayType = INFOTYPE.shipyard;
             message = wrap("I've heard these ships were recently constructed.  Are you in the market for a new ship?");
+        }
+
+        /// <summary>
+        /// Reads the age text a TIMEDIFF column returns into whole days, hours and minutes; seconds
+        /// and any fraction of a second are dropped. A '.' before the first ':' separates a day
+        /// count, so "2.05:10:00" gives 2 days 5 hours 10 minutes, while a '.' after it only starts
+        /// the fraction, so "03:25:10.500000" gives 3 hours 25 minutes. Hours of 24 or more are
+        /// folded into days, so "50:10:00" gives 2 days 2 hours 10 minutes. A negative age, from an
+        /// arrival time ahead of the server clock, counts as 0 minutes. Text that cannot be read
+        /// leaves 0 days, 0 hours and -1 minutes, which the draw methods show as no age at all.
+        /// </summary>
+        public static void parseAge(object value, out int days, out int hours, out int minutes)
+        {
+            days = 0;
+            hours = 0;
+            minutes = -1;
+
+            if (value == null)
+            {
+                return;
+            }
+
+            string diff = value.ToString().Trim();
+
+            bool negative = diff.StartsWith("-");
+            if (negative)
+            {
+                diff = diff.Substring(1);
+            }
+
+            int colon = diff.IndexOf(':');
+            if (colon < 0)
+            {
+                return;
+            }
+
+            string dayPart = "";
+            string clockPart = diff;
+            int dot = diff.IndexOf('.');
+
+            if (dot >= 0 && dot < colon)
+            {
+                dayPart = diff.Substring(0, dot);
+                clockPart = diff.Substring(dot + 1);
+            }
+
+            string[] fields = clockPart.Split(':');
+            if (fields.Length < 2)
+            {
+                return;
+            }
+
+            int parsedDays = 0;
+            int parsedHours = 0;
+            int parsedMinutes = 0;
+
+            if (dayPart.Length > 0 && !int.TryParse(dayPart, out parsedDays))
+            {
+                return;
+            }
+
+            if (!int.TryParse(fields[0], out parsedHours) || !int.TryParse(fields[1], out parsedMinutes))
+            {
+                return;
+            }
+
+            if (parsedDays < 0 || parsedHours < 0 || parsedMinutes < 0 || parsedMinutes > 59)
+            {
+                return;
+            }
+
+            if (negative)
+            {
+                minutes = 0;
+                return;
+            }
+
+            days = parsedDays + parsedHours / 24;
+            hours = parsedHours % 24;
+            minutes = parsedMinutes;
+        }
+
+        /// <summary>
+        /// Shows the age in days if any, else hours, else minutes, with the singular word only for
+        /// exactly 1. An age of 0 days, 0 hours and 0 minutes gives "0 minutes ago"; a minute count
+        /// below 0 marks an unknown age and gives an empty string.
+        /// </summary>
+        public static string formatAge(int daysAgo, int hoursAgo, int minutesAgo)
+        {
+            string timeAgo = "";
+            if (daysAgo > 0)
+            {
+                timeAgo += daysAgo;
+                timeAgo += (daysAgo == 1 ? " day ago " : " days ago ");
+            }
+            else if (hoursAgo > 0)
+            {
+                timeAgo += hoursAgo;
+                timeAgo += (hoursAgo == 1 ? " hour ago " : " hours ago ");
+            }
+            else if (minutesAgo > -1)
+            {
+                timeAgo += minutesAgo;
+                timeAgo += (minutesAgo == 1 ? " minute ago " : " minutes ago ");
+            }
+
+            return timeAgo;
         }
 
         /// <summary>
@@ -568,8 +596,8 @@
     }
 
     /// <summary>
-    /// One parsed row from shipmentInfo for drawShipmentInfo; the three age fields come from the
-    /// time text parsed there.
+    /// One parsed row from shipmentInfo for drawShipmentInfo; the three age fields come from
+    /// Tavern.parseAge, and a minutesAgo of -1 marks an age that could not be read.
     /// </summary>
     public class ShipmentInfo
     {
